The mission selector for the defeat-all missions lets the selected mission number leave its valid range. Pressing Next on the last mission or Back on the first pushes the number past the limit for a frame. During that frame the arrays are read with an index they may not have, which can throw. The enemy-count label also only updates for missions 1 to 10, and only one frame after the click. The selection should stay within 1 to the configured maximum at all times, including the starting value. The label should show the selected mission's target for any mission number.

Each frame, Update does four things in order. It first rewrites the enemy-count label through ten identical branches, one for each mission number from 1 to 10. Next it clamps DerrotarTodosMissionNumber to 1..DerrotarTodosMissionNumberMax. Then it handles the Next and Back clicks with a bare increment or decrement. Finally it indexes DerrotarTodosMissionLockedNumber with the number to decide whether Play is active. Because the clamp runs before the clicks, a click can move the number out of range, and the Play check reads the array with that out-of-range value in the same frame.

Take DerrotarTodosMissionNumberMax = 3 with mission 3 selected. The clamp leaves it at 3, a click on Next makes it 4, and the Play check reads DerrotarTodosMissionLockedNumber[4]. Start only guarantees that the array reaches index Max, so with exactly Max + 1 entries this throws. On the next frame the label branch for 4 reads numerodeinimigos[4] before the clamp brings the number back to 3. Back on mission 1 gives 0. Index 0 exists, so nothing throws, but Play is hidden for a frame and no label branch matches 0. The whole setup depends on the clamp catching up one frame late.

The label has two more flaws. It only follows the selection for missions 1 to 10, so with a maximum above 10 it stays on an old count. It also runs before the clicks, so it is always one frame behind the selection. Start has the same range problem: it indexes numerodeinimigos with whatever starting value DerrotarTodosMissionNumber has, and never checks it.

The code suggests a quick fix: move the existing clamp below the click handling. That would stop the Play check from going out of range. It would not help Start, and it leaves the label out of step. I prefer to stop the number from leaving the range at all. Next increments only while the number is below DerrotarTodosMissionNumberMax. Back decrements only while it is above 1. I keep the existing clamp at the top of Update, because something may still set the number from outside. Its trailing comment says the buttons change the number after that point. That stops being true, so the comment has to say the buttons keep it in range too.

For the label, the ten branches all assign the same expression, so one assignment does the same job. I place it after the click handling and just before the Play check. There the number is already valid for this frame, the label changes on the same frame as the click, and it works for any mission up to the maximum. In the example above, a click on Next at mission 3 now keeps the number at 3, the label still reads "Defeat " plus numerodeinimigos[3], and Play is decided from DerrotarTodosMissionLockedNumber[3]. A click on Back at mission 1 keeps it at 1, so Play does not flicker off.

In Start I add the same two-step clamp before the label is first set. A starting value of 0 now becomes 1 instead of reading the unused slot 0. A value above the maximum is pulled down before numerodeinimigos is indexed. The order matches the clamp in Update, so the degenerate case behaves as before: a maximum of 0 or less still ends with mission 1 selected.

Some things stay as they are. Start still forces mission 1 to unlocked and reads the saved flags. The Play click still stores the selected number under the same PlayerPrefs key and loads the same build index. The label text keeps the "Defeat " prefix. So for missions 1 to 10 the strings are the same as today; they just appear one frame earlier. The only visible differences are that labels above mission 10 now update, and the selection no longer flickers out of range at either end.

A test should set a small maximum, select the last mission and press Next. It should check that the selection stays at the maximum, that the label shows that mission's count, and that nothing throws. It should do the same for Back on mission 1, checking that Play stays active. A case with a maximum above 10 should confirm that the label follows mission 11. The existing cases for "Defeat 1", "Defeat 2" and "Defeat 4" should still pass unchanged.

@@ -27,6 +27,13 @@
          DerrotarTodosMissionLockedNumber[i] = PlayerPrefs.GetInt("DerrotarTodosMissionNumber" + i);
          
 	   Descricao.text = "Defeat the enemies needed to complete the mission.";
+		// A starting value outside 1..DerrotarTodosMissionNumberMax would index past the arrays below.
+		if(DerrotarTodosMissionNumber >= DerrotarTodosMissionNumberMax)
+		 DerrotarTodosMissionNumber =  DerrotarTodosMissionNumberMax;
+		 
+		if(DerrotarTodosMissionNumber <= 0)
+		 DerrotarTodosMissionNumber = 1;
+		
 		// numerodeinimigos is indexed by the 1-based mission number, like the other arrays here.
 		numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
 	 }
@@ -41,42 +48,8 @@
      	
      	
      	
-     	// Each branch sets the same text. Together they cover missions 1 to 10 only.
-     	if(DerrotarTodosMissionNumber == 1)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 2)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 3)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 4)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 5)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 6)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 7)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 8)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 9)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     	if(DerrotarTodosMissionNumber == 10)
-			numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
-     		
-     		
-     		
-		
-		// Keeps the number in 1..DerrotarTodosMissionNumberMax. The buttons below change it after
-		// this point.
+		// Keeps the number in 1..DerrotarTodosMissionNumberMax. The buttons below keep it there too,
+		// so every array indexed with it below stays in range.
 		if(DerrotarTodosMissionNumber >= DerrotarTodosMissionNumberMax)
 		 DerrotarTodosMissionNumber =  DerrotarTodosMissionNumberMax;
 		 
@@ -85,7 +58,8 @@
      	
      	if (Input.GetMouseButtonDown(0)) {
             if(NextMissionButton.HitTest(Input.mousePosition))
-            { DerrotarTodosMissionNumber = DerrotarTodosMissionNumber + 1;
+            { if(DerrotarTodosMissionNumber < DerrotarTodosMissionNumberMax)
+              DerrotarTodosMissionNumber = DerrotarTodosMissionNumber + 1;
         	
 			  
      		
@@ -93,12 +67,16 @@
             
              if (Input.GetMouseButtonDown(0)) {
             if(BackMissionButton.HitTest(Input.mousePosition))
-            { DerrotarTodosMissionNumber = DerrotarTodosMissionNumber - 1;
+            { if(DerrotarTodosMissionNumber > 1)
+              DerrotarTodosMissionNumber = DerrotarTodosMissionNumber - 1;
         	
 			  
      		
             }}
          
+         
+         // Shows the target of the selected mission, whatever its number, in the frame it is chosen.
+         numerodeinimigosText.text = "Defeat " + numerodeinimigos[DerrotarTodosMissionNumber];
          
          // Play is shown only when the saved flag for the selected mission is 1.
          if(DerrotarTodosMissionLockedNumber[DerrotarTodosMissionNumber] == 1 )
